The test helper for message boxes can answer only one box, and only with OK. A form action that opens a confirmation (Yes/No) cannot be tested at all. An action that shows a second box after the first one leaves the test blocked on that second box. A box without an OK button fails deep inside a timer tick instead of with a clear message. Tests need to answer a chain of message boxes with the button they choose and get back each box's text in order. Existing one-box tests must keep working unchanged.

Today `Poruka` starts a WinForms timer with a 50 ms interval and then runs the action. The action usually opens a modal message box. The modal loop keeps pumping messages, so the timer ticks. Each tick looks through `Application.OpenForms` for a form whose type name is `MessageBoxForm`. When it finds one, it stops the timer, reads the private `msgbox_text` field by reflection, and clicks the button whose text is "OK". The text is returned once the action completes.

That design has three limits, all in those lines. The timer stops after the first box, so a second box opened by the same action is never answered and the test hangs on it. The button is fixed to "OK", so a question box with Yes/No buttons cannot be answered. If the box has no OK button, `Single` throws inside the tick handler, in the middle of a modal loop, and the failure does not say which box or which button was involved.

What I want is one routine that answers several boxes in sequence. The caller passes one button text per expected box, in order, and gets back the list of box texts in the order they appeared. The existing `Poruka(Action)` then becomes a thin wrapper: answer one box with "OK" and return the first text, or null when none appeared. That is what it returns today. I also add a `Poruka(Action, string)` overload for the common case of a single question box answered with a chosen button. The new list-returning routine needs a different name, `Poruke`, because the single-box form returns a string. Overloading on the parameter list alone would make `Poruka(akcija, "Yes")` bind to the single-string overload rather than the params version.

I considered matching buttons by `DialogResult` instead of by text. The existing code matches on `Text == "OK"`, and I am not sure the message box buttons carry a dialog result of their own, so I keep matching on the text. It is also what a reader of a test naturally writes.

The sequencing needs care. After the tick clicks a button, the box closes. It may still be listed in `OpenForms` when the next tick fires, so the routine remembers every box it has answered in a `HashSet<Form>` and skips those. The tick takes the button for the box by indexing the button list with the number of texts collected so far. It stops the timer once the last expected box has been answered, just as the old code stopped after its single box. An action that opens more boxes than buttons were given therefore still blocks, as it does today. The caller states how many boxes to expect, and that is the contract.

When the requested button is missing, I do not want to throw inside the tick. Instead the tick stops the timer, stores an `InvalidOperationException` naming the box text and the missing button, and closes the box so the action can return. After the `using` block, the stored exception is rethrown on the test's own stack. This is the one difference a caller can observe. A box without the wanted button now produces a clear exception from `Poruka` or `Poruke`, instead of an exception escaping from a timer tick.

An empty button list would make the tick index past the end of the array. It also makes no sense, because any box would remain unanswered. So `Poruke` rejects it up front with an `ArgumentException`. `Poruka` always passes exactly one button, so existing callers never reach that case.

The lookup of the open box and the reflection read of its text move into two small private helpers at the end of the class, `OtvorenaPoruka` and `TekstPoruke`. This keeps the tick handler readable. The type name "MessageBoxForm", the field name "msgbox_text" and the binding flags stay exactly as they are now.

Take an action that shows "Spremljeno." with OK and then "Prepisati?" with Yes and No. With the present lines, `Poruka(action)` clicks OK on the first box and stops the timer. The second box then waits forever, because nothing else pumps a click into it. With the new lines, `Poruke(action, "OK", "Yes")` answers both and returns a list holding "Spremljeno." then "Prepisati?". Now take an action that shows only "Greška." with OK. Both old and new `Poruka(action)` return "Greška.". For an action that shows nothing, both return null, because the list stays empty and `FirstOrDefault` yields null.

I also update the summary comment of `Poruka`. It now states the null result for an action that opens no box, which was true before but unstated. The new members get comments in the same style as the rest of the class.

A test of the helper itself should pin down four things. The texts come back in opening order. A box answered with "Yes" or "No" passes that choice to the form. Asking for a button the box lacks throws after the action returns instead of hanging. The single-argument `Poruka` behaves exactly as before, including the null result when no box opens.

@@ -56,25 +56,58 @@
             return stavke.OfType<ToolStripMenuItem>().SelectMany(s => new[] { s }.Concat(Stavke(s.DropDownItems)));
         }
 
-        /// <summary>Runs the action, clicks OK on the message box it opens and returns the box's text.</summary>
+        /// <summary>Runs the action, clicks OK on the message box it opens and returns the box's text, or null if it opens none.</summary>
         public static string Poruka(Action akcija)
         {
-            string tekst = null;
+            return Poruka(akcija, "OK");
+        }
+
+        /// <summary>Runs the action, clicks the given button on the message box it opens and returns the box's text, or null if it opens none.</summary>
+        public static string Poruka(Action akcija, string gumb)
+        {
+            return Poruke(akcija, gumb).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs the action and answers the message boxes it opens one after another: the first with the first button given,
+        /// the second with the second and so on. Returns the texts of the answered boxes in the order they opened.
+        /// </summary>
+        public static List<string> Poruke(Action akcija, params string[] gumbi)
+        {
+            if (gumbi.Length == 0)
+                throw new ArgumentException("Name a button for each message box.", "gumbi");
+            var tekstovi = new List<string>();
+            var odgovoreni = new HashSet<Form>();
+            Exception greska = null;
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    Form okvir = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                    Form okvir = OtvorenaPoruka(odgovoreni);
                     if (okvir == null)
                         return;
-                    timer.Stop();
-                    tekst = (string)okvir.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(okvir);
-                    okvir.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                    odgovoreni.Add(okvir);
+                    string gumb = gumbi[tekstovi.Count];
+                    tekstovi.Add(TekstPoruke(okvir));
+                    if (tekstovi.Count == gumbi.Length)
+                        timer.Stop();
+                    Button odgovor = okvir.Controls.OfType<Button>().SingleOrDefault(b => b.Text == gumb);
+                    if (odgovor == null)
+                    {
+                        // Failing inside the box's modal loop would leave it open; close it and fail once the action returns.
+                        timer.Stop();
+                        greska = new InvalidOperationException(string.Format("The message box \"{0}\" has no {1} button.", tekstovi.Last(), gumb));
+                        okvir.Close();
+                        return;
+                    }
+                    odgovor.PerformClick();
                 };
                 timer.Start();
                 akcija();
             }
-            return tekst;
+            if (greska != null)
+                throw greska;
+            return tekstovi;
         }
 
         /// <summary>Lets the form's timers tick until the condition holds, ten seconds at most.</summary>
@@ -95,5 +128,17 @@
             kontrola.DrawToBitmap(slika, new Rectangle(Point.Empty, kontrola.Size));
             return slika;
         }
+
+        /// <summary>An open message box that has not been answered yet, or null if there is none.</summary>
+        static Form OtvorenaPoruka(ICollection<Form> odgovoreni)
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && !odgovoreni.Contains(f));
+        }
+
+        /// <summary>The text the message box shows.</summary>
+        static string TekstPoruke(Form okvir)
+        {
+            return (string)okvir.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(okvir);
+        }
     }
 }
